Search filter tiles say nothing when something goes wrong. A tile whose model has no title shows up blank, a tap that nobody listens to only clicks, and a failure while the filter is applied does not say which tile caused it. Please make these cases visible in the Unity log, each message identifying its tile, and also warn when a caption is later blanked. A failure must still reach the caller as it does now. We also want an optional detailed trace of creation, caption changes and selection, off by default so normal logs stay quiet.

The tile is a small bindable control: it takes a SearchModel, copies its Title into three captions, holds an active flag and raises OnSearchFilterChange when it is activated. None of those steps writes anything to the log. When a filter panel misbehaves, the only evidence is what the player sees, and several different causes look alike from outside.

The first silent case is in the constructor. It assigns model.Title to OnText, OffText and Text without looking at it. If the title is null or empty, the result is a tile with no caption in either state, and nothing points at the model that produced it. The mistake belongs to the data, but it surfaces as a visual glitch, so a message at construction is the most direct link between the two.

The second case is in Activate. It sets the flag, plays "click_base" and then checks whether OnSearchFilterChange is null. If it is, the method simply ends. The summary comment even describes this: only the flag and the click sound change. To the player the tile looks selected while the list stays the same. The building blocks create a tile and then attach their handler in a separate step, so a forgotten subscription is an easy slip to make, and it deserves a warning.

The third case is an exception inside a subscriber. By then the tile is already marked active and the click has played, so the panel is left half switched. The stack trace leads into the handler, but it does not carry the title of the tile that was tapped, which is usually the first thing I want to know. I wrap the call, log an error with the tile and the exception type, and rethrow with a bare throw, so the same exception still reaches whoever called Activate. Swallowing it would be a change of behaviour, not a diagnostic. The cost is that an unhandled exception probably appears twice in the log, once as my line and once as the engine's own report, which I accept.

Messages need to identify a tile, and the title alone is not enough: two tiles can share one, and the blank ones are exactly those I want to tell apart. So each tile takes a running number from a static counter at construction, and DescribeTile combines that number with the title. The number reflects creation order across all panels, so it is an aid for matching log lines within one session and nothing more.

I keep two levels apart. The blank title, the lost caption, the missing subscriber and the failing subscriber are always reported, because each means something is wrong. Ordinary life, such as creation, caption changes, activation and deactivation, goes through TraceTile, which writes only when the public static field TraceTiles is true. It defaults to false. A compile-time switch would also work, but a field can be turned on in a running build from any debug code, which suits a problem that shows up in one particular panel.

The three caption setters share ReportCaptionChange. It warns when a caption that had text becomes null or empty, and otherwise traces the change if the value is different. Comparing against the previous value matters during construction: the captions presumably start out null or empty, so assigning an empty title does not count as losing one, and the constructor can issue a single warning of its own instead of three near-identical ones. I considered warning on any blank value in the setters and dropping the constructor check, but that would triple the noise for one bad model.

The IsActive setter traces only real transitions. Activate and Deactivate each trace the call itself as well, so a tap on an already active tile yields an "activated" line with no flag transition after it, and that pattern is informative on its own. The blocks switch off the old selection through _selectedTile.Deactivate(), so with the trace on, a swap of tiles can be followed in order. A write that goes straight to IsActiveProperty bypasses the setter and is not traced; I leave that alone, since hooking the property's own notification would be a larger change than this needs.

Take a model with the title "Mines", passed with false as the third tile of the session. Today construction logs nothing. With the trace off it still logs nothing. With it on, the first line is "Search filter tile #3 'Mines' created, active: False", followed by "Search filter tile #3 'Mines' OnText: '' -> 'Mines'" and matching lines for OffText and Text. The flag is probably false to begin with, so no transition line follows.

Now take a model whose title is empty, built as the fourth tile. Today it produces a blank tile and a silent log. Afterwards it produces the same blank tile plus one warning: "Search filter tile #4 '' was created without a title, its captions are blank". If Activate is then called on it before anyone subscribes, the flag and the sound behave as they do now, and a second warning says it was activated with no OnSearchFilterChange subscriber, so the filter does not change.

The order of effects in Activate stays what it is: flag, sound, then the event with _model. The constructor keeps its parameters and assigns the captions and the flag in the same sequence, so the blocks that build tiles with a model and a bool need no adjustment. A null model still fails with a null reference; I do not add a guard, because a tile without a model has no sensible form. The summary on Activate has to mention the warning and the logged exception, otherwise it would understate what the method does.

For the code itself I use plain string concatenation and UnityEngine's Debug, which the existing using directive already brings in, and I write System.Exception in full so that no further import is needed. The trace arguments are built even when the trace is off, but these are a few short strings on construction and on taps, not per-frame work, so I do not complicate the call sites to avoid it.

Tests should pin down that an empty title gives exactly one warning, that clearing Text on a titled tile warns and names Text, and that activation without a subscriber warns while IsActive is true. A subscriber that throws should lead to one error from the tile and the same exception instance arriving at the caller. Finally, with TraceTiles left at its default, creating a titled tile, activating it with a working subscriber and deactivating it should write nothing from this class.

@@ -8,7 +8,16 @@
     public delegate void OnSearchFilterChangeDel(SearchModel model);
     public OnSearchFilterChangeDel OnSearchFilterChange;
 
+    /// <summary>
+    /// Turns on the detailed trace of all tiles (creation, captions, selection). Off by default;
+    /// warnings and errors are logged regardless.
+    /// </summary>
+    public static bool TraceTiles;
+
+    private static int _createdTiles;
+
     private readonly SearchModel _model;
+    private readonly int _tileNumber;
 
     #region Constructor
     /// <summary>
@@ -19,10 +28,16 @@
         : base("BuildingsPanel/Sentinel/SearchTab/Filter/SelectTile")
     {
         _model = model;
+        _tileNumber = ++_createdTiles;
+        TraceTile("created, active: " + isTileActive);
         OnText = model.Title;
         OffText = model.Title;
         Text = model.Title;
         IsActive = isTileActive;
+        if (string.IsNullOrEmpty(model.Title))
+        {
+            Debug.LogWarning(DescribeTile() + " was created without a title, its captions are blank");
+        }
     }
     #endregion
 
@@ -45,7 +60,12 @@
     public string OffText
     {
         get { return OffTextProperty.GetValue(); }
-        set { OffTextProperty.SetValue(value); }
+        set
+        {
+            string previous = OffText;
+            OffTextProperty.SetValue(value);
+            ReportCaptionChange("OffText", previous, value);
+        }
     }
 
     /// <summary>
@@ -65,7 +85,12 @@
     public string OnText
     {
         get { return OnTextProperty.GetValue(); }
-        set { OnTextProperty.SetValue(value); }
+        set
+        {
+            string previous = OnText;
+            OnTextProperty.SetValue(value);
+            ReportCaptionChange("OnText", previous, value);
+        }
     }
 
     private readonly EZData.Property<bool> _privateIsActiveProperty = new EZData.Property<bool>();
@@ -76,7 +101,15 @@
     public bool IsActive
     {
         get { return IsActiveProperty.GetValue(); }
-        set { IsActiveProperty.SetValue(value); }
+        set
+        {
+            bool previous = IsActive;
+            IsActiveProperty.SetValue(value);
+            if (previous != value)
+            {
+                TraceTile("IsActive: " + previous + " -> " + value);
+            }
+        }
     }
 
     private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
@@ -93,22 +126,41 @@
     public string Text
     {
         get { return TextProperty.GetValue(); }
-        set { TextProperty.SetValue(value); }
+        set
+        {
+            string previous = Text;
+            TextProperty.SetValue(value);
+            ReportCaptionChange("Text", previous, value);
+        }
     }
     #endregion
 
 
     /// <summary>
     /// Marks this tile active and raises OnSearchFilterChange with its model; with no subscriber
-    /// only the flag and click sound change.
+    /// only the flag and click sound change, and a warning is logged. An exception from a
+    /// subscriber is logged together with this tile and passed on.
     /// </summary>
     public void Activate()
     {
+        TraceTile("activated");
         IsActive = true;
         SoundManager.Instance.PlaySoundByName("click_base");
         if (OnSearchFilterChange != null)
         {
-            OnSearchFilterChange(_model);
+            try
+            {
+                OnSearchFilterChange(_model);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(DescribeTile() + " failed to apply its filter: " + exception.GetType().Name);
+                throw;
+            }
+        }
+        else
+        {
+            Debug.LogWarning(DescribeTile() + " was activated with no OnSearchFilterChange subscriber, the filter does not change");
         }
     }
 
@@ -118,6 +170,32 @@
     /// </summary>
     public void Deactivate()
     {
+        TraceTile("deactivated");
         IsActive = false;
     }
+
+    private void ReportCaptionChange(string captionName, string previous, string current)
+    {
+        if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(previous))
+        {
+            Debug.LogWarning(DescribeTile() + " lost its " + captionName + ", it was '" + previous + "'");
+        }
+        else if (previous != current)
+        {
+            TraceTile(captionName + ": '" + previous + "' -> '" + current + "'");
+        }
+    }
+
+    private void TraceTile(string message)
+    {
+        if (TraceTiles)
+        {
+            Debug.Log(DescribeTile() + " " + message);
+        }
+    }
+
+    private string DescribeTile()
+    {
+        return "Search filter tile #" + _tileNumber + " '" + _model.Title + "'";
+    }
 }
